Every filter attribute button in the subproduct list is labelled with the attribute description followed by its subproduct count in parentheses, and a list has no say in that. Where space is tight, or the number does not help the user choose, the count is only noise. A list that uses this cell should be able to ask for the description alone, from its item template or on a cell that is already on screen, with the label following at once. Lists that ask for nothing must keep the label they have today.

The label is put together while the cell is being bound, by a single string.Format call with the fixed pattern "{0} ({1})", fed with item.Attribute.Description and item.Attribute.SubProductItemsCount. Nothing the cell offers can influence that pattern, so the count appears in every list that uses the cell. A description "Color" with a count of 12 always reads "Color (12)".

The count is a presentation choice, and the attribute is only the data behind it. The same attribute may well deserve a count in one list and not in another, so I don't want the decision on the view item or on the attribute object. The natural owner is the cell, because the cell is what turns the two values into text.

The subproduct filter section creates this cell through new DataTemplate(typeof(SubProductAttribCell)), which means no code there holds an instance to configure. A plain property would therefore be awkward to reach. A bindable property fits that way of working: a template can carry a value for it with SetValue, or a binding with SetBinding, and every cell the template creates receives it. I call it ShowItemsCount, with a matching CLR property for code that does hold a cell. Constructor arguments would not work with a template built from a type.

I considered exposing the whole format string instead, since it would also allow other brackets or a different order. That hands each list a string that can make string.Format throw when a placeholder is wrong, and the reader of a template would have to know what {0} and {1} stand for. The actual need is a yes or no, so a bool is enough and cannot be malformed.

The default must be true. With that value the text is built from the same pattern and the same two arguments as now, so the existing template, which sets nothing, still gets "Color (12)". With the value false the pattern becomes "{0}" and the same attribute reads "Color". An attribute "Size" with a count of 0 gives "Size (0)" by default, as it does today, and "Size" when the count is off. I don't treat zero specially, because hiding only empty counts would be a different wish.

I keep string.Format for both forms and only choose the pattern. The count is still passed as the second argument, and string.Format ignores an argument that no placeholder refers to. This treats a missing description the same way in both cases: a null becomes an empty piece of text, so the label is " (12)" with the count and an empty string without it. Braces inside a description are harmless too, since the description is an argument and never the pattern.

Setting the value before or after binding has to give the same result. When a template applies it, the cell probably has no binding context yet, so the change callback must do nothing and leave the text to the later binding. When the cell is already bound, the label has to be rewritten straight away, otherwise it would stay stale until the next rebinding. The callback therefore checks that the context is a SubProductFilterAttribViewItem and that viewButton is a CheckableCellButton, and only then sets the text. It touches only the text, so checked state, selection and command are not reassigned by a mere change of label.

Because the text is now needed from two places, I move building it into one small method, UpdateButtonText, used by both the binding step and the callback. Two copies of the pattern choice could drift apart. The example comment about "Color" moves along with it and gains the second form. The description at the top of the source says that the label carries the count, which is now only true under a condition, so that sentence has to change as well.

A test should pin down four things. A cell with nothing set, bound to "Color" with 12, shows "Color (12)". A cell with ShowItemsCount false before binding shows "Color". A bound cell switched to false and back goes from "Color (12)" to "Color" and returns, without a new binding context. Changing the value on a cell that has no context at all does not throw. It is also worth rebinding a cell with the count off to a second attribute, since the setting belongs to the cell and has to survive reuse.

@@ -1,6 +1,7 @@
 /*
  * A list cell that shows one filter attribute as a checkable button, labelled with the attribute
- * description and its subproduct count. The constructor builds the button once and hands it to the
+ * description and, while ShowItemsCount is true, its subproduct count. Changing ShowItemsCount
+ * rewrites the text of a bound cell. The constructor builds the button once and hands it to the
  * base as both viewButton and View. Each rebinding copies text, checked and selected state, and
  * the select command onto that same button. The Checked and UnChecked handlers write the state
  * back only when the context is a SubProductFilterAttribValueViewItem.
@@ -13,6 +14,14 @@
 {
     public class SubProductAttribCell : ViewCellBase
     {
+        // Bindable, so that a DataTemplate can set it for every cell it creates.
+        public static readonly BindableProperty ShowItemsCountProperty = BindableProperty.Create(
+            nameof(ShowItemsCount),
+            typeof(bool),
+            typeof(SubProductAttribCell),
+            true,
+            propertyChanged: OnShowItemsCountChanged);
+
         public SubProductAttribCell()
         {
             var button = new CheckableCellButton
@@ -32,6 +41,13 @@
             base.View = button;
         }
 
+        // True (the default) adds the subproduct count to the label, false shows the description alone.
+        public bool ShowItemsCount
+        {
+            get { return (bool)GetValue(ShowItemsCountProperty); }
+            set { SetValue(ShowItemsCountProperty, value); }
+        }
+
         void ButtonOnUnChecked(object s, System.EventArgs e)
         {
             if (this.BindingContext is SubProductFilterAttribValueViewItem item)
@@ -48,6 +64,27 @@
             }
         }
 
+        static void OnShowItemsCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (SubProductAttribCell)bindable;
+
+            // A cell that is not bound yet gets its text when the binding context arrives.
+            if (cell.BindingContext is SubProductFilterAttribViewItem item &&
+                cell.viewButton is CheckableCellButton button)
+            {
+                cell.UpdateButtonText(button, item);
+            }
+        }
+
+        void UpdateButtonText(CheckableCellButton button, SubProductFilterAttribViewItem item)
+        {
+            // For example, description "Color" with a count of 12 gives the text "Color (12)",
+            // or just "Color" when ShowItemsCount is false.
+            var format = ShowItemsCount ? "{0} ({1})" : "{0}";
+
+            button.Text = string.Format(format, item.Attribute.Description, item.Attribute.SubProductItemsCount);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -62,8 +99,7 @@
                 return;
             }
 
-            // For example, description "Color" with a count of 12 gives the text "Color (12)".
-            button.Text              = string.Format("{0} ({1})", item.Attribute.Description, item.Attribute.SubProductItemsCount);
+            UpdateButtonText(button, item);
             button.IsChecked         = item.IsChecked;
             button.IsSelected        = item.IsSelected;
             // The attribute object, not its text, is the parameter handed to SelectAttribCommand.
